The single present confirmation can act on the wrong answer. If a claim request fails to start, the screen still goes on to look for a result and can take an earlier claim's success as its own, closing while the present is unclaimed. After a successful claim, or after No, it still accepts Yes or No while it is going away, so a second claim can be sent. The buttons also look usable behind the card capacity message. Each confirmation should trust only its own claim, stop taking answers once it is ending, and enable its buttons only when they work.

The confirmation is a small state machine, and its weakness is that the state, the buttons and the request are kept in step by hand in several places. Some of those places disagree with each other. I want to rewrite the claim flow so that the three always move together, while the capacity rule, the sounds and the messages stay as they are.

The first problem is how a result is found. OnStateApiGetPresent takes whatever WebApi.WebApiManager.WebApi holds, casts it to WebApi.PresentOpen and looks at IsSucceeded. Nothing there ties that object to the present on display. Any succeeded PresentOpen passes, including one sent for another present.

That matters because of the way KickGetPresentApi ends. It disables the buttons only when ExecWebApi returns true, but it sets currentState to ApiGetPresent in both cases. When the request does not start, the next poll still goes looking for a result. The manager probably keeps its last request until another replaces it, so what the poll finds may well be an old one.

Take a present with Id 11 that has been claimed successfully, followed by a present with Id 12 whose request does not start. Under the present lines the state becomes ApiGetPresent anyway, and if the manager still holds the request for 11, the cast works and IsSucceeded is true. The success sound plays, the player status is refreshed and the scene ends, with 12 never sent. Under the new lines ExecWebApi returning false leaves the method at once, the state is still Main, and the player can press Yes again.

The second problem is what follows a real success. OnEndGetPresentApi enables the buttons and calls End, and then OnStateApiGetPresent sets currentState to Main. Main is the state in which this scene's own buttons are accepted, so between End and the first frame of FadeOut, which hides the menu, the confirmation is fully live. A quick second Yes in that gap builds another PresentOpen with the same Id. The No answer has the same hole, because it calls End without leaving Main, and a Yes right after it can claim a present the player has just declined. How wide the gap is depends on when the scene manager begins the fade, but the flow should not rest on it being short.

The fix for that is a state that means the scene is on its way out. I add Closing, and both the success path and the No answer go through CloseConfirmation, which enters Closing before it calls End. The order is deliberate: if End does any work immediately, the scene is already refusing answers by then. The success path no longer falls through to Main, because the branch that handles success and the branch that returns to Main are now exclusive.

For the first problem I keep the request itself in claimApi and read IsSucceeded from that object. I could instead go on asking the manager and compare what it returns with the stored reference, but that adds a dependency without telling me anything more, since the stored request is the one whose outcome matters. This does assume that the manager runs the very object passed to ExecWebApi rather than a copy. That is probably so, given that the current code casts the manager's object to the same type, but it should be checked.

The field is filled only after ExecWebApi has returned true, and it is emptied as soon as the result is read. ApiGetPresent is therefore entered only with a request to read, and no result is used twice. Uninit also drops it, because the program registers one MailMenuPresentView instance at startup and a request left behind would otherwise stay with it into later showings. If the field were ever null when polled, the code takes the same route as a failure and goes back to Main.

The buttons are the third part. Today they are disabled when a request starts and enabled again by hand on each way out, and the capacity refusal never touches them, so they look usable behind the message even though the state is CollectPresentError. SetPresentState makes the rule a single line: the buttons are enabled exactly when the new state is Main. The visible effect is that they are disabled while the capacity message is up and while the scene is ending, which matches what a press would do anyway.

Disabling them on the way out has a consequence I have to handle, because the menu object comes from the UI manager and is not created by this scene. Today a successful claim leaves it enabled. FadeIn now enters Main through SetPresentState after showing the menu and setting its data, so every showing begins with working buttons. FadeOut also enables them just before hiding the menu, in case something else shows it. It does so after moving to Closing, so an enabled button in that frame still leads nowhere. I do it before HideMenu because the call may not reach inactive objects.

FadeOut sets Closing for another reason as well. The click comment says the base handler sees every click first, in any state, and it may take the player elsewhere without passing through this scene's own answers. From the first frame of the fade the scene is then closed to further claims whichever way it was ended. I leave the base handler alone, since what it accepts is not this file's decision.

The capacity check moves into IsOverCardCapacity so that KickGetPresentApi reads as refuse, fail to start, or wait. The arithmetic is the same. With 98 cards owned, a present of 3 and a maximum of 100, the sum is 101 and the claim is refused with the MailGetError text, before and after. With 97 owned the sum is 100, which is not greater than the maximum, so the request is sent. A present that is not a card skips the comparison as it does now.

One risk I accept is that Closing has no way back to Main within the same showing. If End could decline to end the scene, the player would be left with disabled buttons, where today another press is possible. The present code calls End and takes no result from it, so it already treats ending as certain, but this is worth confirming in the scene base class. A failed request is different: it still returns to Main with the buttons enabled, so retrying or leaving works as before.

Tests should pin down the sequences rather than the single calls. A request that does not start, with an older succeeded PresentOpen in the manager, must neither refresh the player status nor end the scene. After a success, further Yes and No presses must send nothing and must not call End again, and the same holds for Yes after No. A failed request must allow a second attempt whose own success ends the scene. The capacity pair of 97 and 98 owned should be covered, and so should a second showing after a successful claim, which must start with enabled buttons.

Nothing changes for the rest of the program. The class names, the view model and its Setup method stay as they are, so the registration and the mail view that fills the model keep working unchanged. The comments that describe the claim flow are brought into line with it, including the opening one, which says that Tick polls the request until it ends, whereas the code reads the outcome once and then moves on.

@@ -1,8 +1,10 @@
 /*
  * Shows the confirmation for claiming a single present and sends the claim. The main mail view
  * fills MailMenuPresentViewModel with the chosen entry before creating this scene, and FadeIn then
- * displays it and sets Main. Yes checks card capacity and starts the claim request, which Tick
- * polls until it ends. Success refreshes the player status and ends the scene; No ends it at once.
+ * displays it and sets Main. Yes checks card capacity and starts the claim request, whose result
+ * Tick reads once this scene is top again. Success refreshes the player status and ends the scene;
+ * No ends it at once. Either way the scene is then Closing and accepts no further answer. A claim
+ * that fails or does not start leaves the player in Main, free to retry or leave.
  */
 using UnityEngine;
 
@@ -22,18 +24,29 @@
 	{
 		enum State
 		{
+			/// <summary>The menu has not been shown yet.</summary>
 			None,
+			/// <summary>Waiting for Yes or No; the only state that accepts them.</summary>
 			Main,
+			/// <summary>A claim was started and its result has not been read yet.</summary>
 			ApiGetPresent,
+			/// <summary>The card capacity message is showing.</summary>
 			CollectPresentError,
+			/// <summary>The scene is ending; nothing leaves this state until the next Init.</summary>
+			Closing,
 		}
 
 		private MailMenuPresentViewModel viewModel = null;
 		private UI.MailPresent presentMenu = null;
 		/// <summary>
-		/// Stays None until FadeIn, so clicks before the menu is shown are rejected.
+		/// Stays None until FadeIn, so clicks before the menu is shown are rejected. While the menu is
+		/// up it changes only through SetPresentState, which keeps the buttons in step with it.
 		/// </summary>
 		private State currentState = State.None;
+		/// <summary>
+		/// The claim started from this showing of the scene, or null when there is no result to read.
+		/// </summary>
+		private WebApi.PresentOpen claimApi = null;
 
 		protected override bool Init(bool isFirstFrame)
 		{
@@ -55,7 +68,7 @@
 				gu.PlayerStatus.SetVisiblePlayerIcon (false);
 			}
 
-			currentState = State.Main;
+			SetPresentState (State.Main);
 			return true;
 		}
 
@@ -73,9 +86,9 @@
 			}
 			switch (currentState) {
 			case State.None:
-                break;
 			case State.Main:
-                break;
+			case State.Closing:
+				break;
 			case State.ApiGetPresent:
 				OnStateApiGetPresent ();
 				break;
@@ -86,32 +99,56 @@
         }
 
 		/// <summary>
-		/// Any result other than a succeeded PresentOpen request re-enables the buttons and returns
-		/// to Main, so the player can retry or leave.
+		/// Reads the result of the claim started from this showing. The manager may still hold an
+		/// earlier PresentOpen, whose success says nothing about this present, so it is not asked.
+		/// Anything other than a success returns to Main, so the player can retry or leave.
 		/// </summary>
 		private void OnStateApiGetPresent()
 		{
-			var api = WebApi.WebApiManager.WebApi as WebApi.PresentOpen;
+			var api = claimApi;
+			claimApi = null;
 			if (api != null && api.IsSucceeded) {
-				OnEndGetPresentApi (api);
-				currentState = State.Main;
+				OnEndGetPresentApi ();
 			} else {
+				SetPresentState (State.Main);
+			}
+		}
+
+		private void ExecWaitMessage()
+		{
+			if (UIManager.Instance.IsShowingPopUpWindow (UI.PopUpWindowType.Normal)) {
+				return;
+			}
+			SetPresentState (State.Main);
+		}
+
+		/// <summary>
+		/// Moves to another state and enables the buttons only if that state is Main, the one state
+		/// in which this scene accepts an answer.
+		/// </summary>
+		private void SetPresentState(State nextState)
+		{
+			currentState = nextState;
+			presentMenu.SetAllButtonInterracterble (nextState == State.Main);
+		}
+
+		/// <summary>
+		/// Ends the scene after a claim or a No. Closing is set before End, so nothing pressed while
+		/// the scene goes away can send another claim or end it again.
+		/// </summary>
+		private void CloseConfirmation()
+		{
+			SetPresentState (State.Closing);
+			End ();
+		}
+
+		protected override bool FadeOut(bool isFirstFrame)
+		{
+			if (isFirstFrame) {
+				// The base handler may end the scene without CloseConfirmation, so close it here too.
+				currentState = State.Closing;
+				// The menu is not owned by this scene; hand it back with its buttons enabled.
 				presentMenu.SetAllButtonInterracterble (true);
-				currentState = State.Main;
-			}
-		}
-
-		private void ExecWaitMessage()
-		{
-			if (UIManager.Instance.IsShowingPopUpWindow (UI.PopUpWindowType.Normal)) {
-				return;
-			}
-			currentState = State.Main;
-		}
-
-		protected override bool FadeOut(bool isFirstFrame)
-		{
-			if (isFirstFrame) {
 				presentMenu.HideMenu ();
 				return false;
 			}
@@ -120,6 +157,8 @@
 
 		public override void Uninit()
 		{
+			// This view is reused, so a claim left unread must not reach the next showing.
+			claimApi = null;
 			if (presentMenu != null) {
 				presentMenu.HideMenu ();
 			}
@@ -131,7 +170,7 @@
 		
 		/// <summary>
 		/// The base handler sees every click first, in any state; only this scene's own buttons
-		/// wait for Main.
+		/// wait for Main, so a second answer is rejected while a claim runs or the scene is Closing.
 		/// </summary>
 		public override bool OnButtonClicked(UI.ButtonBase buttonPressed)
 		{
@@ -149,7 +188,7 @@
 				return true;
 			case UI.EButtonID.Common_Window_No:
 				AudioManager.PlaySystemSound ((int)Sound.SeId.SE_03);
-				End ();
+				CloseConfirmation ();
 				return true;
 			}
 			return false;
@@ -161,39 +200,49 @@
 		}
 
 		/// <summary>
-		/// A card present is refused locally when it would take the owned count past MaxCardCount.
-		/// For example, owning 98 and claiming 3 gives 101, which is over a maximum of 100, so the
-		/// error is shown and nothing is sent. Non-card presents always go to the server.
+		/// True when a card present would take the owned count past MaxCardCount. For example, owning
+		/// 98 and claiming 3 gives 101, which is over a maximum of 100. Other presents never are.
+		/// </summary>
+		private bool IsOverCardCapacity(UI.MailListButtonRoot.DispData data)
+		{
+			if (data.PresentType != Machikoro.ItemType.Card) {
+				return false;
+			}
+			int sumCount = Machikoro.MachikoroClient.ViewModel.CardCount + data.PresentCount;
+			return sumCount > Machikoro.MachikoroClient.ViewModel.MaxCardCount;
+		}
+
+		/// <summary>
+		/// Starts the claim. A present over the card capacity is refused locally: the error is shown
+		/// and nothing is sent. If the request does not start, the scene stays in Main, because
+		/// there is no result to wait for.
 		/// </summary>
 		private void KickGetPresentApi()
 		{
-			if (viewModel.MailData.PresentType == Machikoro.ItemType.Card) {
-				int sumCount = Machikoro.MachikoroClient.ViewModel.CardCount + viewModel.MailData.PresentCount;
-				if (sumCount > Machikoro.MachikoroClient.ViewModel.MaxCardCount) {
-					StartMessage (ResourceManager.CommonTextTable.GetText ("MailGetError"), UiSceneView.MessageButtonType.OneButton);
-					currentState = State.CollectPresentError;
-
-					return;
-				}
-			}
-			var webApi = new WebApi.PresentOpen (viewModel.MailData.Id);
-
-			if (ExecWebApi (webApi)) {
-				presentMenu.SetAllButtonInterracterble (false);
-			}
-			currentState = State.ApiGetPresent;
+			var data = viewModel.MailData;
+			if (IsOverCardCapacity (data)) {
+				StartMessage (ResourceManager.CommonTextTable.GetText ("MailGetError"), UiSceneView.MessageButtonType.OneButton);
+				SetPresentState (State.CollectPresentError);
+				return;
+			}
+
+			var webApi = new WebApi.PresentOpen (data.Id);
+			if (!ExecWebApi (webApi)) {
+				return;
+			}
+			claimApi = webApi;
+			SetPresentState (State.ApiGetPresent);
 		}
 
 		/// <summary>
 		/// Ending the scene makes the mail view top again, and its ConfirmGetPresent state then
 		/// reloads the list.
 		/// </summary>
-		private void OnEndGetPresentApi(WebApi.WebApiBase api)
-		{
-			presentMenu.SetAllButtonInterracterble (true);
+		private void OnEndGetPresentApi()
+		{
 			AudioManager.PlaySystemSound ((int)Sound.SeId.SE_04_02);
 			Machikoro.MachikoroClient.Instance.RefreshPlayerStatus ();
-			End ();
+			CloseConfirmation ();
 		}
 	}
 }
